If setSortByHierarchy fails partway, for example because one of the state writes throws, the sorting already reports itself as hierarchy while its direction, attribute id or data cell id still belong to the previous sorting. Calling it again then does nothing, so the mixed state stays and listeners are never told. A repeated call after such a failure should finish the switch and notify listeners.

setSortByHierarchy decides whether there is work to do from a single fact: whether getType already returns HIERARCHY. The first thing it writes is the type "H", and only afterwards does it set the direction and clear ATTRIBUTE_ID and DATA_CELL_ID. So the guard becomes satisfied before the switch is complete. If setDirection or either id write throws, the exception leaves the method, raiseEvent is never reached, and every later call sees HIERARCHY and returns at once. The state is an RFC structure, whose setters can probably throw, so this path deserves handling.

Take a sorting of another type with ATTRIBUTE_ID 5 and DATA_CELL_ID 7, and suppose the ATTRIBUTE_ID write throws once. Today the state is left with type "H" and the old 5 and 7, and a second call writes nothing and raises nothing. With the new behaviour the first call still throws the same exception, but it remembers that the switch is unfinished. The second call passes the guard, writes "H" again, sets ascending, writes 0 to both ids and raises STATE_CHANGED once. A third call finds HIERARCHY with nothing outstanding and stays silent, as it does now.

The obvious alternative is to write the type last. I prefer not to: a failure would then leave the old type in place with one or both of its ids already cleared, which silently damages the sorting that was active. It would also run setDirection while the old type is still set, and I would have to check that the base class does not care. Restoring the previous values on failure needs them read back first, and those writes could fail as well. Remembering the failure keeps the order of writes exactly as it is.

The marker is set only when something after the type write throws, and it is cleared right after the type is written, before the remaining steps. That way a listener that calls back into this method while it runs meets the same guard as today. If the type write itself throws, the marker keeps whatever value it had, so a failed retry can still be retried. An exception from raiseEvent is outside this handling: by then all fields are consistent, so a repeat call has nothing to repair. One consequence I accept is that a failed switch followed by some other route to type "H" gets one extra full reset on the next call.

ProviderQvHierarchy keeps an instance of this class in its resultSetSorting field, and nothing about the public surface changes for it. The class comment says that nothing is written when the type is already HIERARCHY, so it needs the exception spelled out, as does the remark about repeated calls. A test should use a structure that throws once on ATTRIBUTE_ID, then check that the exception propagates, that the next call leaves both ids at 0 with one event, and that a further call raises none.

@@ -2,7 +2,8 @@
  * Adds hierarchy sorting on top of ProviderQvSorting. setSortByHierarchy switches the sorting to
  * hierarchy mode by writing into the inherited state: type "H", ascending direction, and zero for
  * the attribute and data cell ids. It then raises a state-changed event. If the type is already
- * HIERARCHY, nothing is written and no event is raised. The constructor passes all its arguments
+ * HIERARCHY, nothing is written and no event is raised, unless an earlier switch failed after the
+ * type was written; in that case the call completes the switch. The constructor passes all its arguments
  * to the base class, and the static constructor initializes ProviderQvSorting first.
  */
 using IKVM.Attributes;
@@ -19,6 +20,9 @@
     [Implements(new string[] { "dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.hierarchy.IProviderQvHierarchySorting" })]
     public class ProviderQvHierarchySorting : ProviderQvSorting, IProviderQvHierarchySorting, IProviderQvSorting
     {
+        // True after a switch to hierarchy sorting wrote the type but failed before the remaining
+        // fields were set.
+        private bool hierarchySortingIncomplete;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
@@ -47,16 +51,26 @@
         })]
         public virtual void setSortByHierarchy()
         {
-            if (getType() != Sorting.Type.HIERARCHY)
+            if (getType() != Sorting.Type.HIERARCHY || hierarchySortingIncomplete)
             {
                 // Writing type "H" is what makes later getType calls return HIERARCHY, so repeated
-                // calls hit the guard above.
+                // calls hit the guard above, unless one of the steps below fails.
                 state.set("TYPE", "H");
-                setDirection(Sorting.Direction.ASCENDING);
-                // Attribute and data cell ids are cleared to 0 because a hierarchy sort is not
-                // tied to either of them.
-                state.set("ATTRIBUTE_ID", 0);
-                state.set("DATA_CELL_ID", 0);
+                hierarchySortingIncomplete = false;
+                try
+                {
+                    setDirection(Sorting.Direction.ASCENDING);
+                    // Attribute and data cell ids are cleared to 0 because a hierarchy sort is not
+                    // tied to either of them.
+                    state.set("ATTRIBUTE_ID", 0);
+                    state.set("DATA_CELL_ID", 0);
+                }
+                catch
+                {
+                    // The type already says HIERARCHY, so the next call must not trust it alone.
+                    hierarchySortingIncomplete = true;
+                    throw;
+                }
                 // Raised once, after all fields are set, so listeners see the complete new
                 // sorting.
                 raiseEvent(EventTypes.STATE_CHANGED);
